The adventure tests repeat the same steps wherever an action is played on the board. They press the action button, press the action, then draw a straw. Each test then reads the straw game's win or loss values through its own lookup of the adventure UI and its own spelling of the field names. Each also lists health, social and team in its own way. This makes the tests long to read and easy to get subtly wrong. Each lookup should live in one place, with every test behaving and checking exactly as it does now.

The file drives the adventure mode through its real screens. Several tests go through the same straw-game flow. In each one, ActionButton opens the day's choices, Press picks an action by its label, and DrawStraw closes the description, taps a winning or losing straw and opens the result. That three-call sequence appears word for word in the test that checks each action's result, twice in the test about keeping won food, and once in the test that checks the adventure resumes where it was left.

After the straw is drawn, the tests read what the game says the result is worth. They do it in two different styles. The per-action test finds the AdvActionUI under "AdventureUI" into a local. It builds a suffix string, "OnWin" or "OnLoose", and concatenates it onto "m_Health", "m_Social" and "m_Team". The food test and the wood test instead write HostRun.Field<int>(HostRun.Find<AdvActionUI>("AdventureUI"), "m_HealthOnWin") or "m_SocialOnWin" inline. DrawStraw itself makes the same Find call to reach m_StrawValue and m_TargetScore. So the way to reach the straw game is written four times, and the naming rule for its result fields is spelled out by hand in three tests. A typo in "OnLoose" in one of them would surface only as a confusing reflection failure in that single test.

The player's three values have the same problem. The per-action test snapshots them as three separate locals and compares against a freshly built array of the three getters. The resume test builds the array once with an initializer and again inline in its assertion. The order, health then social then team, is only a convention kept by hand in each place.

I want three small pieces next to the other helpers. The first is a property that returns the straw game from "AdventureUI". The second is a method that gives one of its results, taking the value's name ("Health", "Social", "Team") and whether the straw won. The third is a property that returns the health, social and team values as an array in that fixed order. On top of those I add one helper that plays an action from the board: the action button, the action's label and the straw draw, in that order. DrawStraw then reaches the game through the new property, and the tests use the helpers instead of their inline copies.

I keep DrawStraw separate from the new action helper rather than folding the button and label presses into it. The wood test reaches the straw game another way. It taps the fire picture, confirms with OK, and only then calls DrawStraw. Any straw-game test that starts from the hut or fire needs DrawStraw alone, so the action helper composes the other three calls and changes none of them.

I also don't reach for one helper that plays the action and applies the whole result, including the Share or Keep taps and the 70 frames. The tests differ exactly there. One shares twice, another keeps once, and the rest tap to close. That difference is what they check. Hiding it would make the per-action test's fishing branch and the keep-first test harder to read, not easier. The helpers stop at the point where the tests' intent starts.

The result method composes the field name as "m_" plus the value name plus "OnWin" or "OnLoose". For a won "Go fishing" it reads "m_HealthOnWin". For a lost "Pick berries" it reads "m_SocialOnLoose" when asked for social. These are the same strings the present concatenations produce, so the same private fields are read. Take a concrete case where the game reports 8 for m_HealthOnWin on a won fishing draw. Today the test reads h = 8, sets s = (int)(8 * 0.5f) = 4 and h = (int)(8 * 0.25f) = 2, then expects health + 2 and social + 4. With the new lines h again comes back as 8 from Result("Health", true), and the untouched sharing arithmetic again yields 2 and 4. The same holds for a lost berries draw. Result("Health", false) reads m_HealthOnLoose exactly as "m_Health" + "OnLoose" did.

One small difference is that the per-action test used to find the UI once and read three fields from that object. Now each Result call finds it again. All three reads happen right after the straw is drawn, before any tap, so they all come from the same AdventureUI object the single lookup returned. The values cannot differ.

The values property builds a fresh array on every read. That matters in the resume test. The array taken before the restart must be a snapshot, and the comparison after the restart must read the restored values. Each read of the property calls the three getters anew, so the snapshot is not aliased to later state. In the per-action test I take the snapshot into an array and compare against before[0] + h, before[1] + s, before[2] + t. That is the same expectation as health + h, social + s, team + t, in the same order.

None of the tests loses a check. The food test still compares health and team alone after the keep. The wood test still compares the social shown on the result with the change in social. The action counts, pearl counts and shown texts are asserted exactly as before. No test name changes. The helpers are private statics inside the test class, and nothing outside the file calls into it, so nothing else has to move.

What the existing cases pin down is unchanged. The theory over "Go fishing", "Pick berries" and "Make an alliance" still shows that won and lost results land as the game announces them. The keep-first test still shows that a second fishing win can be kept with one tap. The resume test still shows that a lost berries draw survives a restart. If the helpers were wrong, for example with the array order swapped or a misspelled suffix, those same assertions would fail at once. That is the guard I want for the refactor itself.

A later straw-game test, say one for a hut or fire action's loss, can now read its expected numbers with a single call that names the value and the outcome. It does not need to copy a lookup and a field name from a neighbouring test.

@@ -188,7 +188,7 @@
 		{
 			run.Run("frames 40");
 			Tap(run, 400, 300);
-			AdvActionUI game = HostRun.Find<AdvActionUI>("AdventureUI");
+			AdvActionUI game = ActionGame;
 			int[] straws = HostRun.Field<int[]>(game, "m_StrawValue");
 			int target = HostRun.Field<int>(game, "m_TargetScore");
 			int column = Array.FindIndex(straws, v => (v >= target) == win);
@@ -203,6 +203,32 @@
 			Press(run, GUI.LastFrame.Last(i => i.Kind == "label" && i.Rect.y > Screen.height * 0.3f && i.Rect.y < Screen.height * 0.4f && i.Rect.x < Screen.width * 0.25f).Text);
 		}
 
+		/// An action chosen from the board's action button, its straw game played up to the result.
+		static void Act(HostRun run, string action, bool win)
+		{
+			ActionButton(run);
+			Press(run, action);
+			DrawStraw(run, win);
+		}
+
+		/// The straw game the adventure UI plays for an action.
+		static AdvActionUI ActionGame
+		{
+			get { return HostRun.Find<AdvActionUI>("AdventureUI"); }
+		}
+
+		/// One of the straw game's results ("Health", "Social" or "Team"), on a win or a loss.
+		static int Result(string value, bool win)
+		{
+			return HostRun.Field<int>(ActionGame, "m_" + value + (win ? "OnWin" : "OnLoose"));
+		}
+
+		/// The player's health, social and team values, in that order.
+		static int[] Values
+		{
+			get { return new[] { Adv.GetHealthValue(), Adv.GetSocialValue(), Adv.GetTeamValue() }; }
+		}
+
 		[Fact]
 		public void TheIntroLeadsToTheFirstDayEventWithItsModifier()
 		{
@@ -255,14 +281,10 @@
 		{
 			using (HostRun run = BeginDayOne())
 			{
-				int health = Adv.GetHealthValue(), social = Adv.GetSocialValue(), team = Adv.GetTeamValue();
+				int[] before = Values;
 				uint pearls = Game.GetDiamondCount();
-				ActionButton(run);
-				Press(run, action);
-				DrawStraw(run, win);
-				AdvActionUI game = HostRun.Find<AdvActionUI>("AdventureUI");
-				string result = win ? "OnWin" : "OnLoose";
-				int h = HostRun.Field<int>(game, "m_Health" + result), s = HostRun.Field<int>(game, "m_Social" + result), t = HostRun.Field<int>(game, "m_Team" + result);
+				Act(run, action, win);
+				int h = Result("Health", win), s = Result("Social", win), t = Result("Team", win);
 				if (action == "Go fishing")
 				{
 					// Won food is shared: the second tap on the chosen side confirms it.
@@ -276,7 +298,7 @@
 					Tap(run, 400, 300);
 				}
 				run.Run("frames 70");
-				Assert.Equal(new[] { health + h, social + s, team + t }, new[] { Adv.GetHealthValue(), Adv.GetSocialValue(), Adv.GetTeamValue() });
+				Assert.Equal(new[] { before[0] + h, before[1] + s, before[2] + t }, Values);
 				Assert.Equal((uint)(6 - cost), Adv.GetActionLeft());
 				// The strategy costs its pearls (a tenth of the phone price off phones).
 				Assert.Equal(pearls - (action == "Make an alliance" ? 1u : 0u), Game.GetDiamondCount());
@@ -290,17 +312,13 @@
 		{
 			using (HostRun run = BeginDayOne())
 			{
-				ActionButton(run);
-				Press(run, "Go fishing");
-				DrawStraw(run, true);
+				Act(run, "Go fishing", true);
 				Press(run, "Share");
 				Press(run, "Share");
 				run.Run("frames 70");
 				int health = Adv.GetHealthValue(), team = Adv.GetTeamValue();
-				ActionButton(run);
-				Press(run, "Go fishing");
-				DrawStraw(run, true);
-				int h = HostRun.Field<int>(HostRun.Find<AdvActionUI>("AdventureUI"), "m_HealthOnWin");
+				Act(run, "Go fishing", true);
+				int h = Result("Health", true);
 				// One tap on the side already chosen (keep) takes the food.
 				Press(run, "Keep");
 				run.Run("frames 70");
@@ -319,7 +337,7 @@
 				Assert.True(Shows("Gather wood to feed the fire? (1 action)"));
 				Press(run, "OK");
 				DrawStraw(run, true);
-				int shown = HostRun.Field<int>(HostRun.Find<AdvActionUI>("AdventureUI"), "m_SocialOnWin");
+				int shown = Result("Social", true);
 				Tap(run, 400, 300);
 				run.Run("frames 70");
 				Assert.Equal(2u, Adv.GetFireLevel());
@@ -681,12 +699,10 @@
 		{
 			using (HostRun run = BeginDayOne())
 			{
-				ActionButton(run);
-				Press(run, "Pick berries");
-				DrawStraw(run, false);
+				Act(run, "Pick berries", false);
 				Tap(run, 400, 300);
 				run.Run("frames 70");
-				int[] values = { Adv.GetHealthValue(), Adv.GetSocialValue(), Adv.GetTeamValue() };
+				int[] values = Values;
 				int[] red = (int[])HostRun.Field<int[]>(Adv, "m_aTeamRed").Clone();
 				PlayerLoop.Quit();
 				run.Restart();
@@ -695,7 +711,7 @@
 				run.Run("frames 30");
 				Assert.Equal(1, Adv.GetPresentDay());
 				Assert.Equal(AdventureData.DayState.Actions, Adv.GetDayState());
-				Assert.Equal(values, new[] { Adv.GetHealthValue(), Adv.GetSocialValue(), Adv.GetTeamValue() });
+				Assert.Equal(values, Values);
 				Assert.Equal(red, HostRun.Field<int[]>(Adv, "m_aTeamRed"));
 				Assert.True(Shows("Actions left: 5"));
 				Assert.False(Shows("Event of the day"));
